Assigning ItemsSource while there is text in the search box leaves the grid out of step with it: the new data appears unfiltered although the box still holds a search, and the previous collection's default view keeps our search predicate.

A newly assigned source should show only rows matching the current search, with the usual no-items message when nothing does. The previous view should be freed from our search. With an empty box, a filter already on the new source must stay. Assignment must not raise SearchChanged, and sources that cannot be filtered must still be accepted.

The search filter is set in one place only, SearchHelper. It takes the default collection view of whatever source the grid has at that moment, sets view.Filter from the search box, refreshes, raises SearchChanged and then decides between the no-items panel and hiding the info panel. The ItemsSource setter knows nothing of this. It hides the info panel and hands the value to dataGridControl1. A filter belongs to a view, and a view belongs to a collection, so a new collection normally arrives with a view that has never seen the predicate. The box still shows the search, the rows ignore it, and nothing corrects that until a later search runs.

Take a box holding "Ann" over a list with Anna and Bob, so the grid shows Anna. The caller reloads and assigns a new list with Annabel and Carl. Under the present lines both Annabel and Carl appear, while the box still says "Ann". With the search carried over, only Annabel appears. If the new list holds only Carl, the present lines show Carl; afterwards the grid is empty and the no-items message explains why, as it does when the same text is typed over that list.

The other half is the view left behind. GetDefaultView returns a shared view per collection, so the predicate stays on the old one after the grid has moved away. Anything else bound to that collection keeps seeing a filtered list governed by a search box it has no connection to, and the delegate holds a reference to this control. If the old collection is assigned again after the box is emptied, it also comes back with the predicate still attached. So the setter has to release the old view as well as filter the new one.

The obvious shortcut is to call SearchHelper from the setter, but it does too much. It raises SearchChanged, and a handler that answers a search by loading data and assigning ItemsSource would then raise the event again from inside itself, without end. Callers who assign a source also get no event today, and there is no reason to surprise them. It also sets the filter to null when the box is empty, which would wipe a filter the caller put on the new collection beforehand. Clearing the search text on assignment would be simpler still, but it throws away what the user typed on every reload.

Instead I split out what the two paths truly share. ApplySearchFilter sets the filter, remembers the view and refreshes; ShowSearchResult chooses between the no-items message and hiding the panel. SearchHelper keeps its order of filter, refresh, event, panel, so typing gives the same results as now. A separate ReapplySearch serves the setter and returns early when there is nothing to apply.

To release the right view I remember it in a field, filteredView, which is set only while this control's predicate is on it. Asking for the old source's default view and clearing it every time would be wrong, because with an empty box any filter found there belongs to somebody else. An emptied box resets the field to null through ApplySearchFilter, at the same time as the filter goes away. The release happens after the grid has the new source, so the old rows are not all brought back into a grid that is about to drop them.

Assigning the same collection again needs care. Its default view is the one already remembered, so it is not released, only filtered and refreshed again. That also mends a small case in the present lines: the setter hides the info panel, so reassigning a collection whose filtered result is empty leaves a blank grid with no message. Now the message returns. A null source yields no view, so the old one is released and nothing more happens.

Some views cannot filter at all, and setting Filter on them throws. Today such a source can be assigned even with text in the box, and only a search runs into the exception. ReapplySearch therefore checks CanFilter and leaves such a view alone. I do not put that check into SearchHelper, since typing over such a source is a different question and should not change quietly here.

One visible effect is that ShowNoItemsMessage hides the progress overlay first. A caller that assigns a source while progress is showing will see the overlay close if the current search matches nothing. That seems right, as the data has arrived, and it equals what a typed search does. A search still waiting on the timer is harmless: assignment applies the text already in the box, and the later tick repeats it and raises SearchChanged as usual.

A test should put text in the box, run the search, assign a second list, and check that its default view contains only the matches and that the first list's view has a null Filter. Further cases are a second list without matches, which should make the info panel visible; an empty box with a caller's own filter on the new view, which must survive; a view whose CanFilter is false; and a SearchChanged counter that stays unchanged across an assignment. The comments on the event and at the top describe filtering as driven by typing alone, so they need to follow.

@@ -2,7 +2,9 @@
  * Wraps an Xceed DataGridControl with a title, a search box, a progress panel and an info panel.
  * Typing in the search box restarts a 500 ms DispatcherTimer. When the timer fires, the default
  * collection view of the grid's source gets a predicate that matches text in any property, and an
- * empty result shows a no-items message in the info panel. OnLoaded creates that timer, so the
+ * empty result shows a no-items message in the info panel. Assigning ItemsSource applies the
+ * current search text to the new source at once and takes the predicate off the old view.
+ * OnLoaded creates the search timer, so the
  * search handler depends on Loaded having run first. Grid layout settings are saved to and loaded
  * from an XML file through XmlSerializer, and hit-test helpers walk up the visual tree under the
  * mouse to find rows.
@@ -48,7 +50,8 @@
         /// </summary>
         private DispatcherTimer searchTimer;
         /// <summary>
-        /// Raised after each filter refresh, whether or not anything matched.
+        /// Raised after each search started from the search box, whether or not anything matched.
+        /// Assigning ItemsSource reapplies the search without raising it.
         /// </summary>
         public event EventHandler SearchChanged;
 
@@ -64,6 +67,11 @@
         /// Null means ShowNoItemsMessage falls back to the resource text.
         /// </summary>
         private string noItemsMessage = null;
+
+        /// <summary>
+        /// The view that carries this control's search predicate, or null when no search is applied.
+        /// </summary>
+        private ICollectionView filteredView = null;
 
         public GridWrapperControl()
         {
@@ -395,6 +403,8 @@
                 // from the old data does not remain.
                 HideInfoPanel();
                 dataGridControl1.ItemsSource = value;
+                // The filter belongs to the view of the old source, so it has to be moved over.
+                ReapplySearch();
             }
         }
 
@@ -460,27 +470,62 @@
             return String.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Carries the current search over to a newly assigned source. SearchChanged is not raised,
+        /// so a handler may assign ItemsSource without starting another round.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(dataGridControl1.ItemsSource);
+
+            // The default view is shared by everything bound to the old collection, so the
+            // predicate must not stay on it.
+            if (filteredView != null && filteredView != view)
+            {
+                filteredView.Filter = null;
+                filteredView = null;
+            }
+
+            // Without search text, a filter set on the new view by the caller is kept. Setting a
+            // filter on a view that does not support it would throw.
+            if (view == null || !view.CanFilter || IsEmpty(SearchText.Text))
+                return;
+
+            ApplySearchFilter(view);
+            ShowSearchResult(view);
+        }
+
+        private void ApplySearchFilter(ICollectionView view)
+        {
+            // An empty search box sets the filter to null, which removes all filtering.
+            bool hasText = !IsEmpty(SearchText.Text);
+
+            view.Filter = hasText ? new Predicate<object>(SearchCallback) : null;
+            filteredView = hasText ? view : null;
+            view.Refresh();
+        }
+
+        private void ShowSearchResult(ICollectionView view)
+        {
+            // When no items pass the filter, the no-items panel is shown; otherwise the panel
+            // is hidden.
+            if (view.IsEmpty)
+                ShowNoItemsMessage();
+            else
+                HideInfoPanel();
+        }
+
         private void SearchHelper()
         {
-            // If ItemsSource is null, there is no view and nothing happens. An empty search box
-            // sets the filter to null, which removes all filtering.
+            // If ItemsSource is null, there is no view and nothing happens.
             ICollectionView view = CollectionViewSource.GetDefaultView(dataGridControl1.ItemsSource);
             if (view != null)
             {
-                view.Filter = IsEmpty(SearchText.Text) ? null : new Predicate<object>(SearchCallback);
-                view.Refresh();
+                ApplySearchFilter(view);
                 if (SearchChanged != null)
                     SearchChanged(this, new EventArgs());
 
-                // When no items pass the filter, the no-items panel is shown; otherwise the panel
-                // is hidden.
-                if (view.IsEmpty)
-                {
-                    ShowNoItemsMessage();
-                    return;
-                }
-
-                HideInfoPanel();
+                ShowSearchResult(view);
             }
 
 
